A ServerPlayer remembers which fields were changed through SetValue, but that record never ends. Once the changes have been saved, SaveData goes on handing out the same entries with every later one. If the save fails, the player object keeps the new values and nothing remembers the old ones. Server code needs to be able to confirm the pending changes, so tracking starts afresh, or to cancel them, so each changed field returns to the value it had before its first unconfirmed change. Code that only uses SetValue and SaveData should see no difference.

SetValue assigns the property by reflection and then notes the name and the new value in dicDirtyProperty. SaveData returns that dictionary directly. Between them they cover one direction only: what has to be written. Nothing here marks the point where the writing is finished, and nothing keeps what was there before.

The missing old value is the deeper cause. By the time the dictionary is touched, the property has already been overwritten, so the previous value is gone. Take a player whose Gold is 100. After SetValue("Gold", 10) and SetValue("Gold", 20), the property is 20 and the dictionary holds one entry, Gold = 20. The 100 exists nowhere on the object, so a caller whose write fails can only go back if it took its own copy first.

The fix is to read the property just before assigning it and to keep that value beside the dirty entry, in a second dictionary, dicOriginalProperty. It is stored only in the branch where the name is not yet dirty. In the example the first call stores 100 and the second leaves it alone, so cancelling takes Gold from 20 back to 100 and not to the intermediate 10. Confirming instead leaves Gold at 20 and forgets both records.

The class already hints at another route: clone the player before changing it and swap the clone back in on failure. I decide against that. Clone is shallow, so a cloned ServerPlayer shares its dirty dictionary with the source once that dictionary exists, and swapping objects breaks any reference that other code holds to the player. Restoring only the tracked fields in place avoids both problems. The second dictionary is shared by a clone in the same way, so the remark on Clone has to say so.

I call the two operations AcceptChanges and RejectChanges, the pair of names that the .NET data classes use for the same idea. They are methods, not properties, because they act on the object, and because a new public property on a type that is probably serialized somewhere could end up in output where nobody expects it.

Confirming could empty the dictionary or let go of it. SaveData returns the live object, so a caller may still be holding it, for example in a queued write, and emptying it would wipe that work. Setting the fields to null leaves such a dictionary intact. It also returns SaveData to null, which is already its way of saying that nothing has changed. The comment in the getter currently says null lasts until SetValue has succeeded once, and that needs widening.

The live dictionary brings one more case. A caller can already reset tracking today by calling Clear on what SaveData returns, and that has to keep working. After such a Clear the old values would still sit in the second dictionary, so a plain Add for the same name would throw on the next SetValue. I use the indexer there, which replaces the stale value with the current one. For the same reason RejectChanges restores only names that are still in the dirty dictionary: a name the caller has taken out is no longer pending, and its value stays as it is.

Order matters in SetValue. The read comes first, then the assignment, then the recording. If the assignment throws, because the value has the wrong type or the property has no setter, neither dictionary has been touched, just as dicDirtyProperty is untouched in that case now. Setting a field back to its starting value by hand still leaves it listed as changed. Dropping the entry would alter what SaveData reports to present callers, so I leave that alone.

There are limits worth stating. Code elsewhere in the program assigns PlayerInfo properties directly, and such assignments are not tracked. RejectChanges does not undo them on untouched fields, but if a field was changed through SetValue and then assigned directly, it still goes back to the recorded earlier value. Notifications collected in PlayerNotifyInfo are a separate matter, and neither method clears them; the comment on RejectChanges says so.

A test should start with Gold at 100, set 10 and then 20, reject, and expect 100 with SaveData null. It should do the same with an accept and expect 20, then set 30, reject, and expect 20, which shows that the confirmed value becomes the new starting point. A dictionary taken from SaveData before an accept should still hold its entry afterwards. Clearing SaveData by hand and setting the same field again should not throw, and rejecting on a player without changes should do nothing.

@@ -3,7 +3,8 @@
  * JSON keys, with four fields excluded from JSON. ServerPlayer extends it with a read-only PUID, a
  * whitelist of properties callers may change and a dictionary of changed values; a name must be
  * registered with AddModifiableColumn before SetValue accepts it, and SaveData then exposes the
- * latest value per changed property. AddPlayerNotify gathers extra notifications as strings in a
+ * latest value per changed property, until AcceptChanges confirms the changes or RejectChanges puts
+ * the earlier values back. AddPlayerNotify gathers extra notifications as strings in a
  * NotifyPlayInfo, whose NotifyType enum lists the notification kinds.
  */
 using System;
@@ -274,7 +275,8 @@
 			/// <summary>
 			/// MemberwiseClone makes a shallow copy: value-type properties are copied and strings
 			/// are shared but immutable. Called on a ServerPlayer it returns a ServerPlayer whose
-			/// whitelist, dirty dictionary and PlayerNotifyInfo are the same objects as the
+			/// whitelist, dirty dictionary, original-value dictionary and PlayerNotifyInfo are the
+			/// same objects as the
 			/// source's.
 			/// </summary>
 			public System.Object Clone()
@@ -307,6 +309,12 @@
 			/// </summary>
 			[DefaultValue(null)]
 			private Dictionary<string, object> dicDirtyProperty;
+
+			/// <summary>
+			/// 紀錄變化的欄位在第一次變化前的原始值
+			/// </summary>
+			[DefaultValue(null)]
+			private Dictionary<string, object> dicOriginalProperty;
 
 			/// <summary>
 			/// 玩家通知資訊，需存到持久性資料庫時
@@ -358,9 +366,10 @@
 			/// </summary>
 			public Dictionary<string, object> SaveData
 			{
-				// Returns the live dictionary, not a copy, and null until SetValue has succeeded
-				// once. Example: SetValue("Gold", 10) then SetValue("Gold", 20) leaves one entry,
-				// Gold = 20.
+				// Returns the live dictionary, not a copy, and null while no change is pending:
+				// before the first successful SetValue, and again after AcceptChanges or
+				// RejectChanges. Example: SetValue("Gold", 10) then SetValue("Gold", 20) leaves
+				// one entry, Gold = 20.
 				get
 				{
 					return dicDirtyProperty;
@@ -395,19 +404,61 @@
 					throw new InvalidOperationException("該屬性的Property不存在");
 				}
 					
+				// 保留修改前的值
+				object originalValue = propertyInfo.GetValue(this, null);
+
 				// 設定欲修改的屬性
 				propertyInfo.SetValue(this, value, null);
 
 				// 初始化欄位
 				if (dicDirtyProperty == null)
+				{
 					dicDirtyProperty = new Dictionary<string, object>();
+					dicOriginalProperty = new Dictionary<string, object>();
+				}
 
 				// 欄位存在則更新
 				if (dicDirtyProperty.ContainsKey(propertyName) == true)
 					dicDirtyProperty[propertyName] = value;
 				// 否則則新增
 				else
+				{
 					dicDirtyProperty.Add(propertyName, value);
+					// The indexer replaces a stale value left behind when a caller has removed
+					// the name from SaveData.
+					dicOriginalProperty[propertyName] = originalValue;
+				}
+			}
+
+			/// <summary>
+			/// 確認目前的變化(例如資料庫寫入成功後)，並重新開始紀錄
+			/// </summary>
+			public void AcceptChanges()
+			{
+				// The dictionaries are released, not emptied, so one already taken from SaveData
+				// keeps its entries.
+				dicDirtyProperty = null;
+				dicOriginalProperty = null;
+			}
+
+			/// <summary>
+			/// 取消目前的變化，將欄位還原為第一次變化前的值
+			/// PlayerNotifyInfo不受影響
+			/// </summary>
+			public void RejectChanges()
+			{
+				// 沒有任何變化
+				if (dicDirtyProperty == null)
+					return;
+
+				foreach (KeyValuePair<string, object> original in dicOriginalProperty)
+				{
+					// A name that a caller has removed from SaveData is no longer pending.
+					if (dicDirtyProperty.ContainsKey(original.Key) == true)
+						this.GetType().GetProperty(original.Key).SetValue(this, original.Value, null);
+				}
+
+				AcceptChanges();
 			}
 			
 			/// <summary>
